Player 1's automatic walking only ever closes the gap. Once player 2 is closer than the target distance, player 1 just stands there, however tight the spacing gets. Make it keep a sensible range: approach as it does today, but back away when player 2 comes well inside the target, without jittering on a boundary, walking backwards endlessly when cornered, or continuing to back off once player 2 is knocked down. Raising IdleSet should also really stop the walking, since a held direction currently stays held through the pause. Disabling the component should likewise let go of any direction it holds.

The steering today has two outcomes. If m_fSeparation is greater than m_fTargetSeparation, forward is pressed and backward released; otherwise both are released. Backward is never pressed on any path, so the component can close distance but never open it. Being far too close and being exactly at range get the same answer, which is to stand still.

Numbers make this plain. With player 1 at -4 and player 2 at 4, the starting gap is 8 and the target is 4. At a distance of 6 the present code presses forward, which is right. At 1.5 the comparison with 4 fails and both inputs are released, so player 1 stays at 1.5 until something else separates the two.

The pause has a related weakness. WaitForIdleTimerExpiry only counts the timer down and clears IdleSet when it runs out; it never touches the input controller. The steering code's own comment says that when no input is changed the last forward state persists, so a pause that begins in the middle of an approach leaves forward held. Once backward can be held too, the same gap would let player 1 slide away during a pause, so it has to be closed as part of this work.

The approach itself is sound and I want it to stay exactly as it is: forward above the target, released at or below it. What I add sits entirely below the target. The obvious small step is to press backward whenever the distance is under the target, but then 4 becomes the boundary between walking forward and walking backward, and player 1 would rock around it. A single lower boundary merely moves the rocking to standing versus stepping back.

So I use two lower distances derived from the target: a retreat begins below half of it and ends at three quarters of it. With a target of 4 those are 2 and 3. At 1.5 the new code presses backward and keeps it pressed through 2.5 until the distance reaches 3, then releases it. If player 1 is standing and the distance shrinks from 4 to 2.5, nothing is pressed. The same 2.5 gives different answers depending on what player 1 is already doing, which means the component has to remember its own state.

That memory is a small private enum with three values, Hold, Approach and Retreat. I prefer it to a pair of flags because forward and backward at once is not a meaningful request, and a single value cannot express it. One method translates the state into the two controller calls, forward first and then backward, which is the order the present code uses. Keeping the choice of state separate from the act of pressing also leaves the distance rules in one readable place.

The case that needs real thought is the edge of the stage. If player 1 has no room behind it, the distance never reaches 3 and backward would be held for good. I cap a retreat at 1.5 seconds. When that time is used up, player 1 holds its ground, and another retreat is not allowed until the distance has been back to at least 3. Without that last condition the next frame at 1.5 would simply start a fresh retreat and the cap would mean nothing. The same cap stops player 1 being chased backwards across the stage. Whether 1.5 seconds is enough to cover the distance depends on the character's walking speed, which still has to be checked in play.

A knockdown of player 2 needs separate treatment. At present, inputs are left untouched while IsInKnockDownReaction is true, so a held forward persists. I keep that for forward. A persisting backward would be worse, because no distance check runs during the reaction and player 1 could wander far past the point where the retreat should end. A retreat therefore stops as soon as a knockdown is seen while player 1 is moving or idle. When player 1 is neither, its inputs are still left alone, as now.

For the pause I release the held direction once, in the first Update that sees it, rather than inside the IdleSet setter. The setter can be used by other code at any time, possibly before Start has found the input controller, whereas the countdown runs only from Update. Checking for Hold first means the pause does not keep writing to a controller that is already released.

Disabling the component is the other way to leave a direction stuck, since Update stops and nobody lets go. An OnDisable that returns to Hold covers it. Start sets enabled to false before it looks up the controller, so this handler runs while the reference is still null, and during teardown the controller may already have been destroyed. A check on the reference handles both, and skipping the call when the state is already Hold avoids writing inputs the component is not holding.

Odd round settings deserve a look too. If the configured positions are equal or reversed, the target is zero or negative, and today any positive distance means walking forward. I test the upper retreat limit first and then compare against the target. With a target of -4 that limit is -3, so a distance of 5 passes it and still gives Approach. With a target of zero, a distance of 5 does the same. Neither case can reach the retreat rules.

One dependency I want to confirm is that IsInMovement is also true while a character walks backward. It probably is, given its name, but if it were not, the steering would stop making decisions mid-retreat and backward would stay pressed. The retreat cap would not help there, because its timer advances only when a decision is made.

A test should pin down the distances with a target of 4: 6 gives forward, 4 gives nothing, 2.5 from standing gives nothing, 1.5 gives backward, and a retreat passing 2.5 continues until 3. It should also hold the distance at 1.5 for longer than the cap and see backward released and not pressed again until 3 has been reached. Then come the interruptions: raising IdleSet during an approach and during a retreat, knocking player 2 down during each, and disabling the component while a direction is held.

@@ -1,9 +1,10 @@
 /*
- * Walks player 1 toward player 2 until their distance falls to half the gap the round starts with.
- * Raising IdleSet pauses that walking for a short random interval. Update either counts down the
- * pause or steers player 1 by pressing or releasing its forward input; backward input is always
- * released. The component disables itself in Start, so it does nothing until other code enables
- * it.
+ * Keeps player 1 at a working distance from player 2: it walks forward until their distance falls
+ * to half the gap the round starts with, and backs away when player 2 comes well inside that.
+ * Raising IdleSet stops the walking for a short random interval. Update either counts down the
+ * pause or steers player 1 by pressing or releasing its forward and backward input. The component
+ * disables itself in Start, so it does nothing until other code enables it, and it releases the
+ * input it holds when it is disabled.
  */
 using Custom.UFE;
 using UnityEngine;
@@ -21,6 +22,15 @@
         float fMeanIdleWaitDuration         = 0.5f;
         bool m_bIsIdleSet                   = false;
 
+        enum WalkState { Hold, Approach, Retreat }
+
+        WalkState m_eWalkState              = WalkState.Hold;
+        float m_fRetreatStartSeparation     = 0.0f;
+        float m_fRetreatStopSeparation      = 0.0f;
+        float m_fRetreatTimer               = 0.0f;
+        float fMaxRetreatDuration           = 1.5f;
+        bool m_bRetreatSpent                = false;
+
         
         // Use this for initialization
         void Start()
@@ -34,6 +44,11 @@
             // and player 2 at 4 the gap is 8, and player 1 walks until the distance is 4 or less.
             m_fSeparationAtRoundStart = UFE.config.roundOptions.p2XPosition - UFE.config.roundOptions.p1XPosition;
             m_fTargetSeparation = m_fSeparationAtRoundStart/2f;
+
+            // With a target of 4, a retreat starts below 2 and ends at 3. The gap between the two
+            // keeps player 1 from flickering between stepping back and standing.
+            m_fRetreatStartSeparation = m_fTargetSeparation * 0.5f;
+            m_fRetreatStopSeparation = m_fTargetSeparation * 0.75f;
         }
 
         // Update is called once per frame
@@ -50,6 +65,14 @@
             }
         }
 
+
+        void OnDisable()
+        {
+            // The controller is not found yet when Start disables the component, and it may
+            // already be destroyed on teardown.
+            if ( m_eWalkState != WalkState.Hold && m_objInputControllerP1 != null )
+                SetWalkState( WalkState.Hold );
+        }
 
         void OnDestroy()
         {
@@ -89,6 +112,9 @@
         /// </summary>
         void WaitForIdleTimerExpiry()
         {
+            if ( m_eWalkState != WalkState.Hold )
+                SetWalkState( WalkState.Hold );
+
             if ( m_fIdleWaitTimer > 0f )
             {
                 m_fIdleWaitTimer -= Time.deltaTime;
@@ -97,6 +123,43 @@
             {
                 IdleSet = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the walking direction that suits the current separation
+        /// </summary>
+        WalkState ChooseWalkState()
+        {
+            if ( m_fSeparation >= m_fRetreatStopSeparation )
+            {
+                m_bRetreatSpent = false;
+                return m_fSeparation > m_fTargetSeparation ? WalkState.Approach : WalkState.Hold;
+            }
+
+            if ( m_eWalkState == WalkState.Retreat )
+            {
+                m_fRetreatTimer -= Time.deltaTime;
+                if ( m_fRetreatTimer > 0f )
+                    return WalkState.Retreat;
+
+                // Player 1 is cornered or being followed. It stands its ground until the
+                // separation has recovered.
+                m_bRetreatSpent = true;
+            }
+            else if ( m_fSeparation < m_fRetreatStartSeparation && !m_bRetreatSpent )
+            {
+                m_fRetreatTimer = fMaxRetreatDuration;
+                return WalkState.Retreat;
+            }
+
+            return WalkState.Hold;
+        }
+
+        void SetWalkState( WalkState eWalkState )
+        {
+            m_eWalkState = eWalkState;
+            m_objInputControllerP1.OnPlayerMoveForwardInput( eWalkState == WalkState.Approach );
+            m_objInputControllerP1.OnPlayerMoveBackwardInput( eWalkState == WalkState.Retreat );
         }
 
         void CheckSeparationAndMovePlayer1()
@@ -112,20 +175,16 @@
             m_fSeparation = Vector3.Distance( m_p1trans.position, m_p2trans.position );
             if ( ( m_p1Control.IsInMovement()  || m_p1Control.IsInIdle() )  )
             {
-                // While player 2 is in a knockdown reaction, or player 1 is neither moving nor
-                // idle, no input is changed, so the last forward state persists.
+                // While player 1 is neither moving nor idle, no input is changed. While player 2
+                // is in a knockdown reaction the last forward state persists too, but a retreat
+                // ends, as nothing would stop it at the right distance.
                 if ( !m_p2Control.IsInKnockDownReaction() )
                 {
-                    if ( m_fSeparation > m_fTargetSeparation )
-                    {
-                        m_objInputControllerP1.OnPlayerMoveForwardInput( true );
-                        m_objInputControllerP1.OnPlayerMoveBackwardInput( false );
-                    }
-                    else
-                    {
-                        m_objInputControllerP1.OnPlayerMoveForwardInput( false );
-                        m_objInputControllerP1.OnPlayerMoveBackwardInput( false );
-                    }
+                    SetWalkState( ChooseWalkState() );
+                }
+                else if ( m_eWalkState == WalkState.Retreat )
+                {
+                    SetWalkState( WalkState.Hold );
                 }
             }
         }
